Non-business flow rows whose FlowId is padded with spaces, or missing altogether, are not tracked properly once sent. A padded row is uploaded but not marked, so it stays pending and goes up again on the next read. A row with a null or blank FlowId cannot be marked on its own at all. Padded rows should be marked as sent like any other. Rows without a FlowId should be held back from upload and reported in the log with enough detail to find them. Marking a flow that has no FlowId should fail with a clear error.

The life of a row here has two halves. GetToUploadEntityList picks up rows whose TransFlag is null or '0' and wraps each in an agent, and ResetUploadTransFlag on that agent later turns the flag to '1' so that the next read passes the row by. The only link between the halves is FlowId, so any row whose FlowId does not survive the trip back to the table remains pending.

The trip back is lossy today. The update takes Entity.FlowId, trims it and compares the result with the raw column. Suppose the table holds ' A1 ' with a space on each side. The statement then asks for FlowId='A1', which does not equal ' A1 ', so nothing is updated and nothing complains. The flag stays as it was, the row qualifies for the next read, and the same money movement is sent again. Whether the receiving side drops repeats still has to be checked, but this side should not depend on that.

A missing FlowId is worse, because no condition can single the row out. If the column is null, the entity probably ends up with an empty string, and FlowId='' never matches a null column. If the conversion hands back null instead, Trim throws after the row has already gone up. Either way the row is sent and remains pending.

Rows holding an actual empty string behave differently again. The update for one of them matches all of them, since they share the value ''. With two such rows, marking the first also marks the second, even if the second never reached the server. That is a lost record rather than a repeated one, and I consider it the more harmful outcome.

For padded keys the smallest idea is to delete the Trim call from the update. That only works if the helper that fills Entity.FlowId leaves spaces alone, and I would have to check that. Wrapping the column in a SQL trim avoids the question, but then ' A1 ' and 'A1', should both exist, would be marked together, which is the same fault as the empty strings.

So I prefer to have the agent remember the key exactly as the row held it. Convert.ToString on the FlowId cell gives the stored text without altering spaces, and a private constructor carries it in a readonly field. The update then compares like with like. What goes into Entity.FlowId is left alone, so the value that is uploaded does not change.

The public constructor has to stay as it is. The sync engine builds an agent from a blank NonBusinessFlowEntity and hands it to its batch service, so an agent with no table row behind it is a normal thing. For such an agent the remembered key is null, and the update falls back on the trimmed Entity.FlowId, which is what it uses now.

For rows without a key, I hold them back in the loop before an entity is built. Convert.ToString turns a database null into an empty string, so one check on the trimmed length covers null, '' and a run of spaces. I consider uploading them anyway and accepting the repeats, but nothing on this side can ever record that they were sent, so withholding them until someone supplies a FlowId is the honest choice.

Holding rows back silently would hide income or expense, so they must show up in the log. A count alone is little help when the key is the very thing that is missing, so I note the OperDate, OperId and BusinessItemId of each row. I write one record after the loop instead of one per row, because these rows come back on every read until they are repaired and would otherwise flood the log.

That record goes through LogRecorder.AddExceptionRec, which takes an exception, so I give it a DataException describing the rows. The call sits inside the existing try block, after the list is filled, so if it fails the agents already collected are still there. The price is that if a later row breaks the loop, the keyless rows go unreported in that read; they stay pending and come up again next time.

ResetUploadTransFlag also needs an answer for a blank key that reaches it from elsewhere. A null FlowId currently fails at Trim with an error that says nothing useful, and an empty one quietly updates every pending row whose FlowId is ''. I throw an InvalidOperationException in both cases, before any SQL is built. Returning quietly would be gentler, but the caller would then believe the flow is marked when it is not.

Following the values through once more: a row with ' A1 ' now yields FlowId=' A1 ' in the update and is marked. A row with A'1 yields 'A''1' before and after, because the quote doubling stays. A row with three spaces yields an update for '' today, and under the new behaviour it produces no agent and appears in the log record. The condition on TransFlag stays, so marking the same row twice still changes nothing the second time.

A test should seed a table with a plain key, a padded key, a null, an empty string and a run of spaces. It should expect two agents from the read and one log record naming the other three rows. After resetting both agents, a second read should return nothing while the three keyless rows still have their old flag. A further case should put 'A1' and ' A1 ' side by side and check that marking one leaves the other pending. Last, resetting an agent made from a blank entity should raise InvalidOperationException and leave the table untouched. The comments that describe the one-entity-per-row reading and the failure at Trim also have to be reworded, since neither remains true.

@@ -1,9 +1,11 @@
 /*
  * Collects non-business income and expense rows that have not yet been sent, wraps each row in its
  * own agent, and later marks each sent row. GetToUploadEntityList reads every NonBusinessFlow row
- * whose TransFlag is null or '0' and builds one entity per row. After a row is uploaded, calling
- * ResetUploadTransFlag on that row's agent sets TransFlag to '1', which keeps the row out of the
- * next read.
+ * whose TransFlag is null or '0' and builds one entity per row that has a FlowId. A row without one
+ * could never be marked on its own, so it is held back and reported in the log. After a row is
+ * uploaded, calling ResetUploadTransFlag on that row's agent sets TransFlag to '1', which keeps the
+ * row out of the next read. The row is found by the FlowId exactly as the table holds it, so spaces
+ * around the value do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,26 @@
     NeedResetFlagOnServer(false)]
     public class NonBusinessFlowEntityAgent : EntityAgent<NonBusinessFlowEntity>
     {
+        // FlowId exactly as the table holds it, surrounding spaces included. Null when the agent was
+        // not built from a table row.
+        private readonly string storedFlowId;
+
         public NonBusinessFlowEntityAgent(NonBusinessFlowEntity entity) : base(entity)
         { }
+
+        /// <summary>
+        /// 由数据行生成的同步器，保留表中原始的FlowId
+        /// </summary>
+        private NonBusinessFlowEntityAgent(NonBusinessFlowEntity entity, string storedFlowId) : base(entity)
+        {
+            this.storedFlowId = storedFlowId;
+        }
 
         #region 实现抽象方法及属性
 
         /// <summary>
         /// 获取待上传的实体(对象已经转成同步器类型)
+        /// FlowId为空的流水无法标记为已上传，不返回，只记录日志
         /// </summary>
         /// <returns></returns>
         public override IList<EntityAgent> GetToUploadEntityList()
@@ -49,8 +64,20 @@
                 // A null or empty result leaves the list empty.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    List<string> noKeyRows = new List<string>();
                     foreach (DataRow dr in dt.Rows)
                     {
+                        // A database null becomes an empty string here, so null, empty and
+                        // all-space keys are caught by the same check.
+                        string flowId = Convert.ToString(dr["FlowId"]);
+                        if (flowId.Trim().Length == 0)
+                        {
+                            noKeyRows.Add("OperDate=" + BaseUtil.VarToStr(dr["OperDate"])
+                                + ",OperId=" + BaseUtil.VarToStr(dr["OperId"])
+                                + ",BusinessItemId=" + BaseUtil.VarToStr(dr["BusinessItemId"]));
+                            continue;
+                        }
+
                         //生成实体
                         NonBusinessFlowEntity entity = new NonBusinessFlowEntity()
                         {
@@ -67,7 +94,16 @@
                             DutyTime = BaseUtil.VarToStr(dr["DutyTime"]),
                         };
                         //生成同步器实体对象
-                        list.Add(new NonBusinessFlowEntityAgent(entity));
+                        list.Add(new NonBusinessFlowEntityAgent(entity, flowId));
+                    }
+
+                    // One record per read, because these rows come back every time until they are
+                    // given a FlowId.
+                    if (noKeyRows.Count > 0)
+                    {
+                        string detail = string.Join("; ", noKeyRows.ToArray());
+                        LogRecorder.AddExceptionRec(this.GetType().Name, "GetToUploadEntityList", "", "非营业收支流水缺少FlowId",
+                            new DataException("有" + noKeyRows.Count + "条流水的FlowId为空，未上传: " + detail));
                     }
                 }
             }
@@ -84,15 +120,29 @@
         /// <summary>
         /// 重置上传数据的标志
         /// </summary>
+        /// <exception cref="InvalidOperationException">FlowId为空</exception>
         public override void ResetUploadTransFlag()
         {
+            // An agent built from a table row uses the key as stored. Any other agent falls back on
+            // the trimmed FlowId of its entity.
+            string flowId = this.storedFlowId;
+            if (flowId == null && this.Entity.FlowId != null)
+            {
+                flowId = this.Entity.FlowId.Trim();
+            }
+
+            // Without a key the update would match no row, or every row whose FlowId is empty.
+            if (flowId == null || flowId.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("非营业收支流水的FlowId为空，无法重置上传标志");
+            }
+
             //将单据上传标志改为已上传
-            string sql = "update NonBusinessFlow set TransFlag = '1' where FlowId='" + this.Entity.FlowId.Trim().Replace("'", "''") + "' and ifnull(TransFlag,'0')='0' ";
+            string sql = "update NonBusinessFlow set TransFlag = '1' where FlowId='" + flowId.Replace("'", "''") + "' and ifnull(TransFlag,'0')='0' ";
 
-            // The statement built above trims FlowId and doubles its single quotes before splicing
-            // it into the SQL literal. For example, " A'1 " becomes 'A''1'. A null FlowId throws
-            // at Trim. The extra TransFlag condition means that once the row is '1', further calls
-            // change nothing.
+            // The statement built above doubles the single quotes of the key before splicing it into
+            // the SQL literal. For example, "A'1" becomes 'A''1'. The extra TransFlag condition
+            // means that once the row is '1', further calls change nothing.
             SaleSQLBLL sqlbll = new SaleSQLBLL();
             sqlbll.RunSql(sql);
         }
